Once any setting has been written, there is no way to get its built-in default back. Assigning the default value by hand pins today's value into the store, so later changes to the defaults (API address, location or OAuth settings) never reach that device. Assigning null to an object setting stores a JSON null rather than the default. I want to be able to restore a single setting, or all user preferences at once, to their defaults, and to tell whether a setting currently holds a stored value. The local database settings and the working flag must survive a full reset.

Every property in this class reads through the platform store with a fallback. The scalar ones call appSettings.GetValueOrDefault with a literal, field or computed default, for example 10000 for SyncTimeDeley or defaultIntervalsPerPackage for IntervalsPerPackage. The object ones go through the private generic GetValueOrDefault, which serializes the default to JSON, hands that string to the store as the fallback, and deserializes whatever comes back. Setters always write, either the raw value or its JSON form. Nothing in the class ever removes a key.

That means the defaults only apply until the first write. Once IntervalsPerPackage has been set to 500, it reads 500 forever. The only way back is to assign 30000 explicitly, and then the store holds 30000 as a real value. If the default is later changed, this device keeps the old number because the key is present. The same holds for BaseApiAddress against defaultApiAddress, and it is worse for OAuthSettings and LocationSettings: their defaults are built by DefaultOAuthSettings and DefaultLocationSettings, and a stored JSON copy shadows any change to those methods.

Null makes the object case stranger. The private AddOrUpdateValue documents that null is stored as the JSON null. So assigning null to OAuthSettings does not restore DefaultOAuthSettings; it stores "null", and the next read deserializes that to null. The default is reachable only when the key is absent. For OAuth2Token and UserInformation the default is null anyway, so reads look the same, but the key still lingers.

The natural fix is to let the key actually disappear. The store already supports that: ISettings from Plugin.Settings has Remove and Contains, and the class already holds appSettings as an ISettings, so I can use those without any new dependency. Removing a key is exactly the state the getters treat as "use the default", so no getter needs to change, and the rebuilt-on-every-read ConnectionString default keeps working unchanged.

I want three public operations on the class: reset everything that counts as a user preference, reset one named setting, and ask whether a named setting has a stored value. The last one matters for screens that show "default" versus "custom" and for tests, and it is cheap because Contains is already there.

The alternative the code suggests is to teach each setter that null means "remove", since AddOrUpdateValue is the single funnel for the object settings. I am not doing that. It would change what assigning null does today, and the scalar properties have no null to use, so it would only cover half the settings. Callers that deliberately store null for OAuth2Token on sign-out would also quietly change behaviour. Explicit reset methods keep every existing assignment meaning what it means now.

The bulk reset should not touch everything. ConnectionString and DatabaseVersion describe the local database file and which schema it is on. Resetting DatabaseVersion to 0 while the database file stays in place would probably make the app try to migrate again, and resetting ConnectionString could point the app at a different file while the version still describes the old one. IsWorking is running state, not a preference; clearing it while work is in progress would lie about what the app is doing. So I keep two static arrays of keys: the resettable ones, and the preserved ones. Both use nameof, the same names the properties use as keys, so a rename of a property renames its key in the list too. nameof on instance properties is fine in a static initializer.

The single-key reset and the query accept any known key from either array, so a caller who really wants to drop DatabaseVersion can do it explicitly. Anything else, including null or a misspelled name, throws ArgumentException through one private helper that checks both arrays with Array.IndexOf. Silently removing an arbitrary key would hide typos, and since names like SyncTimeDeley are already easy to get wrong, a loud failure is worth it. Array comes from System, which is already imported.

Comments need to follow. The class summary says every read and write goes to the store; I extend it to say that removing a stored value brings the default back and that the bulk reset does so for preferences. The SyncTimeDeley comment says it falls back to 10000 "until a value is stored", which becomes incomplete once a value can be removed again, so it should say it falls back whenever no value is stored. The OAuthSettings comment gains a note that a stored copy shadows the default until reset, because that is the main reason this feature exists. The ConnectionString comment stays true as written.

Two examples. Today, setting IntervalsPerPackage to 500 and then wanting the default means assigning 30000, after which HasStoredValue-like checks, if anyone wrote them against Contains, would say true and the device is pinned. With the change, ResetToDefault("IntervalsPerPackage") removes the key, the next read returns defaultIntervalsPerPackage, which is 30000, and HasStoredValue("IntervalsPerPackage") returns false. Second, assigning null to OAuthSettings today makes the next read return null; after ResetToDefaults the key is gone and the read returns a fresh DefaultOAuthSettings instance again, while DatabaseVersion keeps whatever number it had.

Nothing existing changes shape. The interface IElsaNixLifeSettings is untouched, the container still registers the class as a singleton, and the test helpers still construct it with an object initializer. The new methods live on the concrete class only, so code that only holds the interface cannot call them yet; exposing them there is probably a follow-up in the interface file. The stored format is untouched: keys and values stay exactly what they are, I only add the ability to delete them.

A test should pin down that after setting a scalar and an object value, ResetToDefaults makes both read their defaults and HasStoredValue return false; that DatabaseVersion, ConnectionString and IsWorking keep their stored values through that reset; that ResetToDefault on a preserved key does remove it; that an object setting assigned null counts as stored until reset; and that an unknown or null name throws ArgumentException from both ResetToDefault and HasStoredValue.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings stored in the platform key-value store under each property's name. Every read and
     /// write goes straight to the store, so renaming a property leaves its old value behind under
-    /// the old key.
+    /// the old key. Removing a stored value makes the property read its default again;
+    /// <see cref="ResetToDefaults"/> does this for the user preferences.
     /// </summary>
     public class ElsaNixLifeSettings : IElsaNixLifeSettings
     {
@@ -19,6 +20,33 @@
 
         private int defaultIntervalsPerPackage = 30000;
 
+        /// <summary>
+        /// Keys that <see cref="ResetToDefaults"/> removes.
+        /// </summary>
+        private static readonly string[] ResettableKeys =
+        {
+            nameof(HrDeviceUuid),
+            nameof(HrDeviceName),
+            nameof(IntervalsPerPackage),
+            nameof(BaseApiAddress),
+            nameof(SyncTimeDeley),
+            nameof(OAuthSettings),
+            nameof(OAuth2Token),
+            nameof(UserInformation),
+            nameof(LocationSettings),
+        };
+
+        /// <summary>
+        /// Keys kept by <see cref="ResetToDefaults"/>, because they describe the local database and
+        /// the running state rather than user preferences. They can still be reset one at a time.
+        /// </summary>
+        private static readonly string[] PreservedKeys =
+        {
+            nameof(ConnectionString),
+            nameof(DatabaseVersion),
+            nameof(IsWorking),
+        };
+
         public Guid HrDeviceUuid
         {
             get => this.appSettings.GetValueOrDefault(nameof(this.HrDeviceUuid), Guid.Empty);
@@ -53,7 +81,7 @@
 
         public int SyncTimeDeley
         {
-            // Falls back to 10000 until a value is stored.
+            // Falls back to 10000 whenever no value is stored, including after a reset.
             get => this.appSettings.GetValueOrDefault(nameof(this.SyncTimeDeley), 10000);
             set => this.appSettings.AddOrUpdateValue(nameof(this.SyncTimeDeley), value);
         }
@@ -76,10 +104,21 @@
             return Path.Combine(docs, "database.db3");
         }
 
+        private static string EnsureKnownKey(string propertyName)
+        {
+            if (Array.IndexOf(ResettableKeys, propertyName) < 0 && Array.IndexOf(PreservedKeys, propertyName) < 0)
+            {
+                throw new ArgumentException($"'{propertyName}' is not a stored setting.", nameof(propertyName));
+            }
+
+            return propertyName;
+        }
+
         public OAuthSettings OAuthSettings
         {
             // Stored as a JSON string. Each read deserializes a new instance, so changing the
-            // returned object is not saved until it is assigned back.
+            // returned object is not saved until it is assigned back. A stored copy shadows the
+            // default until the setting is reset.
             get => this.GetValueOrDefault(nameof(this.OAuthSettings), this.DefaultOAuthSettings());
             set => this.AddOrUpdateValue(nameof(this.OAuthSettings), value);
         }
@@ -108,6 +147,35 @@
         /// Null when no user information is stored.
         /// </summary>
         public string UserId => this.UserInformation?.Email;
+
+        /// <summary>
+        /// Removes the stored values of the user preferences, the sign-in and the location settings,
+        /// so each of them reads its default again. The connection string, the database version and
+        /// the working flag are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in ResettableKeys)
+            {
+                this.appSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored value of one setting, named as its property, so it reads its default again.
+        /// </summary>
+        public void ResetToDefault(string propertyName)
+        {
+            this.appSettings.Remove(EnsureKnownKey(propertyName));
+        }
+
+        /// <summary>
+        /// True when a value is stored for the setting, false when reads fall back to the default.
+        /// </summary>
+        public bool HasStoredValue(string propertyName)
+        {
+            return this.appSettings.Contains(EnsureKnownKey(propertyName));
+        }
 
         private LocationSettings DefaultLocationSettings()
         {
